The font test tells a caller which of regular, bold and italic a family has and which must stay on, but not which style to build a font with. Some families defeat that information: one with bold and italic but no regular face forces nothing, so plain text still asks for a face that does not exist. Nothing in the result reveals a missing bold italic face either. Given a wanted style, the result should offer the closest one the family really has, leaving underline and strikeout alone. Existing flags and toggle behaviour must stay as they are.

The test asks the family about four faces, but the result is built from only three of those answers plus the two forced flags. Bold italic availability goes into working out what is forced and is then dropped, as the summary on FontTestInfo says outright. A caller holding the result therefore knows about bold and about italic separately, and cannot learn whether the two exist together.

The second gap is in the forcing rules. The comment above them states that a mix such as bold plus italic, with no regular face, forces nothing. That is reasonable for toggles, because neither style is compulsory when either would do. It is less helpful for someone about to create a Font: with both toggles off the style is Regular, the family lacks that face, and the Font constructor throws for a face that is missing. An italic-only family lands in the same place, since italic is forced only when bold italic exists too.

I could make the rules force something in those cases, but that changes what callers get today. The message input control reads IsBoldHold and IsItalicHold from the result, and other forms go through TestAndSetting, so a newly forced flag would probably show up as a checked, locked toggle. Choosing bold over italic for the user is acceptable as a fallback when drawing and wrong as a lock in the interface. I leave the flags alone and let the result answer a separate question: given this style, which one can be used? The method is GetUsableStyle on FontTestInfo, because that object already holds the availability facts and needs only the fourth one to answer fully.

The order of preference matters. Forced styles are applied first, so the answer agrees with what the toggles already insist on. If the resulting face exists, it is used. If not, and both bold and italic are wanted, keeping one of them beats losing both, with bold tried before italic. In every other case regular is the most neutral substitute, followed by bold and then italic. I need no final bold italic step: when that is the only face, both styles are forced and the first check already succeeds.

Take a family with bold and italic faces only, and a request for Regular with Underline. Today the result has IsRegularAvailable false and both hold flags false, so a caller who combines the holds with the request still ends up with Underline alone, which means the missing regular face. With the new method the face part is Regular, it is unavailable, regular cannot be the substitute, and bold is chosen, giving Bold | Underline. Now take a family with regular, bold and italic but no bold italic, and a request for Bold | Italic. Today both availability properties are true and nothing warns about the combination; the new method returns Bold.

Underline and strikeout are not faces, so they are split off before the choice and put back afterwards. If the test finds none of the four faces, there is nothing sensible to substitute and the request comes back unchanged, leaving the caller where it is now. A supported request on a family with a regular face is also returned as it came, since nothing is forced there.

The FontTestInfo constructor gains a parameter for bold italic. It is internal, so only this assembly can be affected; Test is probably the sole caller, though a search for other constructions is worth doing. I keep the new value in a private field rather than adding another property, because the question callers actually have is which style to use. The comments saying that bold italic is not kept, and that certain mixes force nothing, need to follow suit.

Tests should build FontTestInfo directly with chosen flags, since installed fonts differ between machines. They should pin the two examples above, the italic-only family asked for Regular, the family with only bold italic asked for Regular, and a bold-only family asked for Italic, which must give Bold. One further case should confirm that strikeout survives a substitution, and another that a result with no faces returns the request untouched.

@@ -1,6 +1,6 @@
 /*
  * Inspects which styles a font family offers and turns that into enable and checked states for
- * bold and italic toggles. Test records regular, bold and italic availability, plus which styles
+ * bold and italic toggles. Test records which faces exist, bold italic included, plus which styles
  * must stay forced on when no regular face exists, in an immutable FontTestInfo. TestAndSetting
  * applies that result to four ref flags owned by the caller.
  */
@@ -31,7 +31,7 @@
                 // Forced styles are worked out only when no regular face exists. Bold without
                 // italic forces bold; italic plus bold italic, without bold, forces italic; bold
                 // italic alone forces both. Any other mix, such as bold plus italic, forces
-                // nothing.
+                // nothing; FontTestInfo.GetUsableStyle still finds a face for those families.
                 if (!hasRegularStyle)
                 {
                     if (hasBoldStyle && !hasItalicStyle)
@@ -55,6 +55,7 @@
                     hasRegularStyle,
                     hasBoldStyle,
                     hasItalicStyle,
+                    hasBoldItalicStyle,
                     isBoldHold,
                     isItalicHold);
             }
@@ -96,14 +97,17 @@
 
     /// <summary>
     /// Immutable result of Test; the internal constructor means only this assembly creates it.
-    /// Bold-italic availability feeds Test's decision but is not kept here.
+    /// Bold-italic availability has no property of its own; GetUsableStyle takes it into account.
     /// </summary>
     public sealed class FontTestInfo
     {
         #region Inner Variables
+        private const FontStyle BoldItalic = FontStyle.Bold | FontStyle.Italic;
+
         private bool _isRegularAvailable;
         private bool _isBoldAvailable;
         private bool _isItalicAvailable;
+        private bool _isBoldItalicAvailable;
         private bool _isBoldHold;
         private bool _isItalicHold;
         #endregion
@@ -129,17 +133,63 @@
             get { return _isItalicHold; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the style closest to requested that the family has a face for. Forced styles
+        /// are added first. If that face is missing, bold italic falls back to bold, then italic;
+        /// anything else falls back to regular, then bold, then italic. Underline and strikeout
+        /// are kept. When the family has none of the faces, requested comes back unchanged.
+        /// </summary>
+        public FontStyle GetUsableStyle(FontStyle requested)
+        {
+            FontStyle effects = requested & ~BoldItalic;
+            FontStyle face = requested & BoldItalic;
+            if (_isBoldHold)
+                face |= FontStyle.Bold;
+            if (_isItalicHold)
+                face |= FontStyle.Italic;
+
+            if (!IsFaceAvailable(face))
+            {
+                bool canKeepOne = face == BoldItalic && (_isBoldAvailable || _isItalicAvailable);
+                if (_isRegularAvailable && !canKeepOne)
+                    face = FontStyle.Regular;
+                else if (_isBoldAvailable)
+                    face = FontStyle.Bold;
+                else if (_isItalicAvailable)
+                    face = FontStyle.Italic;
+            }
+            return face | effects;
+        }
+
+        private bool IsFaceAvailable(FontStyle face)
+        {
+            switch (face)
+            {
+                case BoldItalic:
+                    return _isBoldItalicAvailable;
+                case FontStyle.Bold:
+                    return _isBoldAvailable;
+                case FontStyle.Italic:
+                    return _isItalicAvailable;
+                default:
+                    return _isRegularAvailable;
+            }
+        }
+        #endregion
         #region Construction
         internal FontTestInfo(
             bool isRegular,
             bool isBold,
             bool isItalic,
+            bool isBoldItalic,
             bool isBoldHold,
             bool isItalicHold)
         {
             _isRegularAvailable = isRegular;
             _isBoldAvailable = isBold;
             _isItalicAvailable = isItalic;
+            _isBoldItalicAvailable = isBoldItalic;
             _isBoldHold = isBoldHold;
             _isItalicHold = isItalicHold;
         }
